VERSION_INFO calls the APP value a file path, but the zip lookup compares it only against entry file names. A package whose VERSION_INFO names the application archive with folders, such as "firmware/app.tar.gz", can never be read, and the failure is not a clear "file not found". Paths that are meant to be equal, like "firmware\app.tar.gz" against the entry "firmware/app.tar.gz", also do not match.

The firmware file named in VERSION_INFO should be found wherever it sits in the zip. A missing application file should fail as cleanly as a missing VERSION_INFO does. Packages that use bare names must keep working exactly as they do today.

Reading a firmware package has three steps. The first reads VERSION_INFO, found by name anywhere in the zip. The second opens the zip entry named by the APP line as a tar.gz. The third takes the first "sf2-" file under "diag/Firmware/" inside that archive. The entry lookup in `ExtractFileStreamFromZip` is a loop over `archive.Entries` that keeps the first non-directory entry where `Path.GetFileName(entry.FullName) == file`. That is right for `VERSION_INFO`, a bare name. For `AppFirmwareFile` it works only as long as the package author writes a bare name too.

The property is documented as "Application firmware file path", and nothing in the constructor stops the value from holding folders. "APP=4.1.0:firmware/app.tar.gz" splits into three parts and is accepted. The lookup then compares "firmware/app.tar.gz" with "app.tar.gz" and never matches, because `Path.GetFileName` of an entry name can never contain a '/'. `ExtractFileStreamFromZip` returns null. `ExtractSF2FirmwareFileFromZip` passes that null into `Tar.ExtractTarGz` inside a `using`. What happens then depends on the tar helper. It is probably an argument or null-reference exception, not the `FileNotFoundException` every other missing-resource case in this class throws. A caller such as the firmware defines code, which reads `AppFirmwareVersion`, `SF2FirmwareVersion` and `IsSF2SecureFirmware` from the result, gets a confusing failure for a package that is simply laid out in folders.

There are two separate gaps here. One is that a path with folders cannot be resolved at all. The other is that a missing APP entry is not reported as missing. I want to close both, keeping the bare-name behaviour exactly as it is. `VERSION_INFO` and existing packages with "APP=4.1.0:app.tar.gz" must resolve the same entry they resolve now.

I choose between the two matching modes from the shape of the requested string. If the requested file, after normalization, still contains a '/', it is a path from the zip root, and only an entry whose normalized full name equals it matches. Otherwise the current rule stays: compare the file name of the entry and let the first match in archive order win. Deciding by the request keeps every existing call of the form `ExtractFileStreamFromZip(path, VERSION_INFO)` on the old rule without any change at the call site. The method is internal and may have callers elsewhere in the assembly, so a rule that leaves bare names alone is the safe one.

Another way would be to strip the folders from `AppFirmwareFile` before the lookup and keep matching by name. That makes "firmware/app.tar.gz" resolve. But it throws away the information the author gave. If a package ships both "firmware/app.tar.gz" and "legacy/app.tar.gz", the first in archive order wins, which may well be the wrong one. Matching the full path is the only reading that respects what VERSION_INFO says. Another way would be to match the end of the entry path against the request. That makes "app.tar.gz" and "firmware/app.tar.gz" behave almost alike, but it blurs the difference between the two modes and does not help the duplicate-name case.

Normalization has to run on both sides, because the two strings come from different writers. VERSION_INFO is a text file that may have been written on Windows with backslashes. Zip entry names are meant to use '/', but some tools write '\' into them. So I turn every '\' into '/' and remove leading "./" and "/" segments. The loop repeats until neither prefix is left, so "/./firmware/app.tar.gz" also reduces to "firmware/app.tar.gz". I do not resolve ".." or collapse inner "//". Those would be guesses about intent, and an exact comparison then simply fails to match, which ends in the new not-found error. The comparison stays ordinal and case-sensitive, like the current `==`.

Two examples show the difference. With VERSION_INFO "BOOT=1:b" and "APP=4.1.0:firmware/app.tar.gz", and a zip entry "firmware/app.tar.gz", the current code compares "firmware/app.tar.gz" with "app.tar.gz", returns null, and fails inside the tar reader. With the new rule the requested path normalizes to "firmware/app.tar.gz", which contains '/'. The entry normalizes to the same string, so it matches and the SF2 search runs as usual. With "APP=4.1.0:firmware\app.tar.gz" and the same entry, the current code also fails. The new rule turns the backslash into '/' and matches the same entry.

The bare-name case is unchanged. For "APP=4.1.0:app.tar.gz" and an entry "app.tar.gz" at the root, the requested string has no '/'. The entry's file name is compared exactly as before, and the first match in archive order is used. There is one small widening. A request such as "./app.tar.gz" or "/app.tar.gz" normalizes to a bare name and now matches by name, where today it could never match. No working package relies on such a value failing, so I accept that and state it in the doc comment.

Null needs care. Today a null `file` makes the comparison false for every entry, and the method returns null. `NormalizeEntryPath` returns null for null, `IsRequestedEntry` returns false when the request is null, and the full-path flag is only set for a non-null request, so that outcome is kept. An empty request stays empty after normalization. Every non-directory entry has a non-empty file name, so it matches nothing, as now.

For the missing application file, `ExtractSF2FirmwareFileFromZip` checks the stream for null before the tar reader sees it. It throws `FileNotFoundException` with "Resource {appFirmwareFile} could not be found inside firmware file {zip name}". The wording follows the messages thrown for BOOT, APP and VERSION_INFO, and it names the file as written in VERSION_INFO, so the author sees exactly the value that did not resolve. Callers will notice this. A package whose APP entry is absent now fails with `FileNotFoundException` instead of whatever the tar reader throws on null. Code that already handles `FileNotFoundException` for the other missing pieces now covers this case too.

Order and existing checks stay as they are. BOOT and APP are still checked for empty values before anything else is opened. The SF2 lookup and its `FileNotFoundException` are untouched, and so is the version derived from the SF2 file name. The known cases keep their results: a zip without VERSION_INFO, a VERSION_INFO without BOOT, and an app archive without an "sf2-" file under "diag/Firmware/". The buffering into a `MemoryStream` sized by `entry.Length` and the rewind to position 0 are not touched. I only replace the match condition inside the loop.

Several comments become false or incomplete and need mending: the documentation on `AppFirmwareFile`, the note in `ExtractFirmwareVersionInfoFromZip` about which entry is read next, the note that the APP file is read as tar.gz, and the summary on `ExtractFileStreamFromZip`, which today says entries are matched by file name only. I add two private constants for the separators, so the normalization does not scatter raw character literals.

I also add a summary to `ExtractSF2FirmwareFileFromZip`, which has none today, because it now throws.

Tests should pin down the following. An APP value with folders resolves the right entry even when another entry with the same file name sits elsewhere and comes first in the archive. An APP value with backslashes resolves a '/' entry. A bare name still resolves a nested entry as before. An APP file missing from the zip raises `FileNotFoundException` whose message contains the name written in VERSION_INFO. The existing package tests should pass unchanged.

@@ -39,6 +39,17 @@
         private const string SF2_FIRMWARE_PREFIX = "sf2-";
 
         /// <summary>
+        /// Separator between folders in zip entry paths after normalization.
+        /// </summary>
+        private const char ENTRY_PATH_SEPARATOR = '/';
+
+        /// <summary>
+        /// Alternative separator that some tools write into zip entry paths or into VERSION_INFO.
+        /// It is treated as ENTRY_PATH_SEPARATOR when entries are looked up.
+        /// </summary>
+        private const char ALT_ENTRY_PATH_SEPARATOR = '\\';
+
+        /// <summary>
         /// Version boot firmware file.
         /// </summary>
         public string BootFirmwareVersion { get; }
@@ -54,7 +65,9 @@
         public string AppFirmwareVersion { get; }
 
         /// <summary>
-        /// Application firmware file path.
+        /// Application firmware file path, as written in VERSION_INFO. A bare file name is looked up
+        /// in any folder of the zip; a value with folders (separated by '/' or '\') is looked up as a
+        /// path from the root of the zip.
         /// </summary>
         public string AppFirmwareFile { get; }
 
@@ -127,7 +140,7 @@
         public static FirmwareVersionInfo ExtractFirmwareVersionInfoFromZip(string path)
         {
             // BOOT and APP are checked before anything else is opened. AppFirmwareFile names the
-            // zip entry that is read next.
+            // zip entry that is read next, either by bare file name or by its path from the zip root.
             FirmwareVersionInfo firmwareVersionInfo = ExtractVersionInfoFileFromZip(path);
 
             if (string.IsNullOrEmpty(firmwareVersionInfo.BootFirmwareVersion) || string.IsNullOrEmpty(firmwareVersionInfo.BootFirmwareFile))
@@ -141,6 +154,7 @@
             }
 
             // The APP file is read as a tar.gz archive, and the SF2 file is looked up inside it.
+            // A missing APP file ends in FileNotFoundException as well.
             TarEntry firmwareSf2Entry = ExtractSF2FirmwareFileFromZip(path, firmwareVersionInfo.AppFirmwareFile);
             if (firmwareSf2Entry == null)
             {
@@ -170,10 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the application firmware file named in VERSION_INFO and looks for the SF2 firmware
+        /// inside it. This throws FileNotFoundException when the zip has no such application file.
+        /// </summary>
         private static TarEntry ExtractSF2FirmwareFileFromZip(string path, string appFirmwareFile)
         {
             using (Stream firmwareAppStream = ExtractFileStreamFromZip(path, appFirmwareFile))
             {
+                if (firmwareAppStream == null)
+                {
+                    throw new FileNotFoundException($"Resource {appFirmwareFile} could not be found inside firmware file {Path.GetFileName(path)}");
+                }
+
                 // Returns the first matching file in archive order, or null when none matches.
                 return Tar.ExtractTarGz(firmwareAppStream).FirstOrDefault(entry => entry.IsFile
                                                                               && entry.Directory.EndsWith(FirmwareVersionInfo.SF2_FIRMWARE_PATH)
@@ -182,18 +205,25 @@
         }
 
         /// <summary>
-        /// Entries are matched by file name only, so the first entry with that name in any folder
-        /// wins. Returns null when nothing matches, and the caller disposes the result. The content
-        /// is buffered so it stays readable after the archive is closed.
+        /// A file given as a bare name is matched by file name only, so the first entry with that
+        /// name in any folder wins. A file given with folders, such as "firmware/app.tar.gz", is
+        /// matched against the whole entry path from the root of the zip, so only that entry
+        /// matches. Both sides are compared after normalization: '\' counts as '/', and leading
+        /// "./" and "/" are ignored, so "/app.tar.gz" is a bare name. The comparison is
+        /// case-sensitive. Returns null when nothing matches, and the caller disposes the result.
+        /// The content is buffered so it stays readable after the archive is closed.
         /// </summary>
         internal static Stream ExtractFileStreamFromZip(string path, string file)
         {
+            string requestedPath = NormalizeEntryPath(file);
+            bool matchFullPath = requestedPath != null && requestedPath.IndexOf(ENTRY_PATH_SEPARATOR) >= 0;
+
             MemoryStream resultStream = null;
             using (ZipArchive archive = ZipFile.OpenRead(path))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    if (!entry.IsDirectory() && Path.GetFileName(entry.FullName) == file)
+                    if (!entry.IsDirectory() && IsRequestedEntry(entry, requestedPath, matchFullPath))
                     {
                         // The buffer is fixed at the entry's uncompressed Length. A MemoryStream
                         // over a supplied array cannot grow past it.
@@ -210,5 +240,56 @@
             }
             return resultStream;
         }
+
+        /// <summary>
+        /// Decides whether a zip entry is the one requested. With matchFullPath the whole normalized
+        /// entry path must equal the requested path; otherwise only the file name has to match.
+        /// A null request matches nothing.
+        /// </summary>
+        private static bool IsRequestedEntry(ZipArchiveEntry entry, string requestedPath, bool matchFullPath)
+        {
+            if (requestedPath == null)
+            {
+                return false;
+            }
+
+            string entryPath = NormalizeEntryPath(entry.FullName);
+            if (matchFullPath)
+            {
+                return string.Equals(entryPath, requestedPath, StringComparison.Ordinal);
+            }
+
+            return string.Equals(Path.GetFileName(entryPath), requestedPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings a path from VERSION_INFO or from a zip entry into one form: every '\' becomes '/'
+        /// and leading "./" and "/" segments are removed. Nothing else, such as "..", is resolved.
+        /// Returns null for null.
+        /// </summary>
+        private static string NormalizeEntryPath(string entryPath)
+        {
+            if (entryPath == null)
+            {
+                return null;
+            }
+
+            string normalized = entryPath.Replace(ALT_ENTRY_PATH_SEPARATOR, ENTRY_PATH_SEPARATOR);
+            while (true)
+            {
+                if (normalized.StartsWith("./", StringComparison.Ordinal))
+                {
+                    normalized = normalized.Substring(2);
+                }
+                else if (normalized.Length > 0 && normalized[0] == ENTRY_PATH_SEPARATOR)
+                {
+                    normalized = normalized.Substring(1);
+                }
+                else
+                {
+                    return normalized;
+                }
+            }
+        }
     }
 }
